Parsing a decodable image runs the metadata queries against every frame, and a caller has no say in that. For an animation or a multi-page image with many frames this is a lot of work when only the leading frames matter. Callers should be able to say, for both a file path and an open stream, how many leading frames to read metadata from. A limit below one should be rejected with a clear argument error, whatever the file is. Calls that give no limit must keep returning exactly what they return today.

The parser has two public entry points, one taking a path and one taking a stream with its FileInfo. The path version opens the file and passes the stream on; the stream version hands decodable images to ParseMetaDataFromBitmap. Neither takes anything that says how much to read. Inside the private method the frame loop runs while itemIndex is below decoder.Frames.Count, so the number of frames in the file alone decides the work. The file's header comment says the same: the definition queries run against the container metadata and then against every frame, with one SubValues entry per frame.

For a photo with one frame that is fine. For an animation the cost grows with the frame count, multiplied by the number of queries defined for the format, and the result holds a group of values for each frame that had something readable. The callers I know of are several publishing providers and a FileMetaInfo class, and each passes just a path. They probably care about the description of the picture as a whole rather than about frame eighty, although I would check each one before moving it to a limit.

The natural option is a maximum number of leading frames, given as an int called maxMetadataFrames. I prefer a count to a yes/no "first frame only" switch because a count covers that case with 1 and also serves a caller who wants the first few pages of a multi-page image. A count also fits the loop directly: it is one more condition beside the existing bound, and no second code path for reading frames is needed.

I add the limit as new overloads rather than as an optional parameter on the existing methods. The existing signatures stay as they are, so code already compiled against them still binds, and the one-argument calls keep compiling and meaning the same thing. Both old methods forward int.MaxValue. A frame count is an int as well, so an index below Frames.Count is always below int.MaxValue, and the additional condition can never end the loop early for them. The two new overloads do not compete with the old ones in overload resolution, since one pairs a string with an int and the other takes three arguments.

The smallest accepted value has to be settled. I considered letting zero mean "container metadata only", but a loop that never visits frame 0 also skips whatever else is taken from that frame, and the pixel size is set from it further down in the loop. A zero limit would then quietly give an image without dimensions, or would need a special case for the size. Requiring at least one frame avoids both. Anything lower throws ArgumentOutOfRangeException naming maxMetadataFrames, which needs the System namespace imported.

The check sits at the top of the stream overload that does the work, so both new entry points share it. It comes before the FileInfo null test, which means a bad limit is reported even when fileInfo is null and even when the file is not an image. That is deliberate: a wrong argument should not pass or fail depending on the file it happens to meet. The path overload opens the file before it gets there, so a missing file combined with a bad limit reports the missing file first, and the using block still disposes the stream when the limit is rejected.

Another question is whether the limit counts frames visited or frames that yielded metadata. I count by index. If it counted only successful reads, a limit of 1 on an image whose frames carry no metadata would still walk the whole file, which defeats the purpose. The consequence is that a caller asking for 3 may get fewer than three SubValues entries, so the summary on the new overload says that frames without metadata count towards the limit.

Take a decodable animation with 120 frames. Today the loop visits indexes 0 to 119 whatever the caller wants. With a limit of 1 it visits index 0 and stops; with 5 it visits 0 to 4. Parsed without a limit, it still visits all 120. A three-page image with a limit of 5 visits indexes 0 to 2, because Frames.Count remains a bound. A limit of 0 or -1 raises the exception before the stream reaches the analyzer.

The limit covers frame metadata only. Container metadata is not part of this loop, so it is not cut back, and the decoder is still created over the whole stream. The limit is therefore no promise about decoding cost, only about how many frames are queried. The header comment claims every frame is read, which stops being the whole truth, so it has to mention the limit.

A test should use a small multi-frame image with readable metadata in each frame. It should pin that parsing without a limit gives the same SubValues keys as a limit above the frame count, that a limit of 1 leaves no key other than 0, and that width and height are equal in both cases. Further cases should check that 0 throws for the path and the stream overload, and that it also throws with a null FileInfo, where a valid limit returns null.

@@ -3,11 +3,13 @@
  * format. Images that WPF can decode have their metadata read through a BitmapDecoder, and other
  * images only get their size from the analyzer. Every other media type becomes an
  * UnknownFileMetaData. For decodable images, each metadata type's definition queries run against
- * the container metadata and then against every frame, filling AllData.Values plus one SubValues
- * entry per frame. The file's creation and last access times are copied onto the result.
+ * the container metadata and then against every frame, or against the leading frames only when the
+ * caller gives a limit, filling AllData.Values plus one SubValues entry per frame read. The file's
+ * creation and last access times are copied onto the result.
  */
 namespace Ixviro.Media.Metadata
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Windows.Media.Imaging;
@@ -23,11 +25,24 @@
         /// </summary>
         public static FileMetaData Parse(string filePath)
         {
+            return Parse(filePath, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Parse(filePath), but reads frame metadata from the leading frames only. The read
+        /// stream is disposed once Parse returns.
+        /// </summary>
+        /// <param name="filePath">The file to parse.</param>
+        /// <param name="maxMetadataFrames">
+        /// The number of leading frames to read metadata from, at least 1.
+        /// </param>
+        public static FileMetaData Parse(string filePath, int maxMetadataFrames)
+        {
             var fileInfo = new FileInfo(filePath);
 
             using (var stream = fileInfo.OpenRead())
             {
-                return Parse(stream, fileInfo);
+                return Parse(stream, fileInfo, maxMetadataFrames);
             }
         }
 
@@ -37,6 +52,24 @@
         /// </summary>
         public static FileMetaData Parse(Stream stream, FileInfo fileInfo)
         {
+            return Parse(stream, fileInfo, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as Parse(stream, fileInfo), but reads frame metadata from the leading frames only.
+        /// Frames without metadata count towards the limit. Container metadata is always read.
+        /// </summary>
+        /// <param name="stream">The seekable stream to parse.</param>
+        /// <param name="fileInfo">The file the stream belongs to.</param>
+        /// <param name="maxMetadataFrames">
+        /// The number of leading frames to read metadata from, at least 1. Smaller values throw an
+        /// ArgumentOutOfRangeException for every kind of file.
+        /// </param>
+        public static FileMetaData Parse(Stream stream, FileInfo fileInfo, int maxMetadataFrames)
+        {
+            if (maxMetadataFrames < 1)
+                throw new ArgumentOutOfRangeException("maxMetadataFrames", maxMetadataFrames, "At least one frame has to be read.");
+
             FileMetaData fileMetaData = null;
 
             if (fileInfo == null)
@@ -55,7 +88,7 @@
                     // Only formats flagged as WPF-decodable take the decoder path. Other images
                     // get the analyzer's size, or 0 by 0 when the analyzer reports no size.
                     if (fileAnalyzer.FormatInfo.IsWPFSupported == true)
-                        fileMetaData = ParseMetaDataFromBitmap(stream, fileInfo.FullName, fileAnalyzer.FormatInfo.Format);
+                        fileMetaData = ParseMetaDataFromBitmap(stream, fileInfo.FullName, fileAnalyzer.FormatInfo.Format, maxMetadataFrames);
                     else
                     {
                         if (imageAnalyzer != null)
@@ -76,7 +109,7 @@
             return fileMetaData;
         }
 
-        private static ImageFileMetaData ParseMetaDataFromBitmap(Stream stream, string filePath, FileFormats fileFormat)
+        private static ImageFileMetaData ParseMetaDataFromBitmap(Stream stream, string filePath, FileFormats fileFormat, int maxMetadataFrames)
         {
             var imageFileMetaData = new ImageFileMetaData(filePath, fileFormat, 0, 0);
 
@@ -128,7 +161,9 @@
                 }
             }
 
-            for (var itemIndex = 0; itemIndex < decoder.Frames.Count; itemIndex++)
+            // The limit goes by frame index, so frames without metadata count as well. It is never
+            // below 1, so frame 0, which supplies the size, is always visited.
+            for (var itemIndex = 0; itemIndex < decoder.Frames.Count && itemIndex < maxMetadataFrames; itemIndex++)
             {
                 var item = decoder.Frames[itemIndex];
                 var frameMetadata = item.Metadata as BitmapMetadata;
